When one of the socket tests fails, the result says almost nothing. Nearly every wait ends in a bare true-or-false assertion, and in two places a post that no client took looks the same as a printer that never changed state. A host reply that is not JSON surfaces as a parser error without the path, status or text. A failed wait should say what was awaited and what the application looked like at that moment, including the host's last answer where there was one. What the tests check must stay as strict as today.

These tests drive an application through several asynchronous steps: a post to the host, delivery over the socket channel, a change in the printer or the queue, and then a change on the screen. Each step is awaited with `HostStart.Pump` or `Ui.WaitFor`, which give back a bool, and that bool goes straight into `Assert.True`. When a wait runs out, the only thing left to report is that a true value was expected and a false one arrived. The line number says which wait it was, but nothing says what the printer, the queue or the host was doing.

The pause and stop steps are worse, because `send("PausePrint") && StateBecomes(States.Paused)` folds two different failures into one. Suppose the action is taken but the printer stays in Printing. The assertion receives false. Suppose instead that no client takes the post at all. The assertion receives the same false on the same line. The first points at how the application handles the action, the second at the channel, and whoever reads the result has to guess.

`SendOnce` also throws away the best evidence it has. It reads `Sent` out of each answer and drops the rest, so after a timeout nobody knows whether the host kept answering 0, left the field out, or returned an error object. I keep the most recent answer in a local that the condition assigns while it posts, and quote it in the failure. The short-circuit on `sent` stays as it is, because it is what prevents a second post after a client has taken the first; a repeated StartPrint or a repeated transfer would change what the test exercises.

`Post` has a related gap. It hands the body directly to `JObject.Parse`, so an HTML error page gives a parse error about an unexpected character, with no path and no status. With a 500 reply from `test/device-event` whose body starts with `<h1>`, the present exception describes the `<` and little more. The new one reads "test/device-event answered 500", followed by the reason phrase and the body. I rethrow a `JsonReaderException` with the first one as its inner exception, so the type stays the same for anything that reacts to it, and the parser's own position detail survives. I leave the request body out of the message, since the `user-create` post carries a password and the path already identifies the call.

For the waits themselves I want one place that builds the failure text. Appending a different string to each `Assert.True` would work, but the useful facts are the same every time: the connection state, whether there is an active printer and whether it has its device token, and which items are queued. A small `Expect` takes the outcome and a sentence about what was awaited, and adds that snapshot. `AssertShows` sits on top of it for every screen text wait except the one for "(sign out)", so in those the text being looked for is always quoted.

The snapshot is taken only when the outcome is false. Passing a ready-made message to `Assert.True` would evaluate it on every successful wait too, which would mean reading the queue during sign-in for no reason. With the conditional in `Expect`, a passing run touches nothing that it does not touch now, apart from building a few short sentences. The snapshot also has to cope with a missing printer, because `SignOutAndClear` sets `ActivePrinter` to null before it waits for "(sign in)". It therefore says "no active printer" in that case and does not reach for the token. It never prints the token itself, only whether there is one.

For printer states the final value alone can mislead. A printer that goes from Printing to Paused and back to Printing between the start and the end of the wait would look as if it had never reacted. So the state wait records each distinct state as the condition is asked, and lists them on failure. This sees only the states present when `Pump` asks, so a very brief one can still be missed. I accept that, since subscribing to state events would tie the test to more of the application than this purpose needs.

Taking the pause case again with the printer stuck in Printing, the present result is a plain false. The new one says "The printer did not become Paused; states seen: Printing", and the snapshot adds the connection state and one queued item, socket-cube. If the post was never taken, the failure instead comes from the send, naming PausePrint and the last answer, such as one with `Sent` at 0.

The file transfer test gains in the same way. If only the first file arrives, the count condition `QueueData.Instance.Count == 2` never holds and today gives just false. With the snapshot the result reads "1 queued: [sent-a]", which shows at once that the gcode file is the one missing. Items left over from an earlier failure would show up by name as well, which matters because an exact count also fails when there are too many.

Sign-in has one more piece of evidence worth keeping. The `user-create` answer is deliberately unchecked, because the second test posts a user that already exists and a refusal there is fine. I keep it unchecked, but hold on to the answer and quote it if "(sign out)" never appears. A refusal for some other reason is a likely cause of a failed login, and at present it vanishes silently.

Splitting the combined assertions must not weaken the order they enforce. Since the send and the state wait now each fail by themselves, an untaken action stops the test before its state is awaited, just as the `&&` did. The sequence of Printing, Paused and Connected is still required, and the comment that explains the order through the `&&` has to be reworded, because the operator is no longer there.

No new test case is needed, as the gain lies in how these two fail. What has to hold is that every condition, every awaited text and the argument of 20 to each `Pump` call are the same as before, so that anything passing today passes still. A sensible check by hand is to ask temporarily for a state the printer will not enter and read the resulting message.

@@ -7,6 +7,7 @@
  * signed-out screen with no printer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -38,27 +39,36 @@
 			// Sends the values as a JSON body, blocks on both the post and the read, and parses
 			// the answer as a JSON object, so a reply that is not JSON throws here.
 			var answer = new HttpClient().PostAsync(host.Start.Services.BaseUrl + path, new StringContent(JsonConvert.SerializeObject(values))).Result;
-			return JObject.Parse(answer.Content.ReadAsStringAsync().Result);
+			string body = answer.Content.ReadAsStringAsync().Result;
+			try
+			{
+				return JObject.Parse(body);
+			}
+			catch (JsonReaderException e)
+			{
+				// The parser's own message tells neither which post it was nor what came back.
+				throw new JsonReaderException(path + " answered " + (int)answer.StatusCode + " " + answer.ReasonPhrase + " with something other than a JSON object: " + body, e);
+			}
 		}
 
 		// Signs in, chooses and connects the printer, and waits until its device token is on the socket's device channel.
 		private string SignInWithPrinter()
 		{
 			// The answer is not checked, so a refusal on the second run for the already-created
-			// user does not stop the test.
-			Post("api/v1/client/user-create", new { UserName = user, UserEmail = user + "@example.com", UserPassword = "secret1" });
+			// user does not stop the test. It is only quoted when the sign-in fails.
+			JObject created = Post("api/v1/client/user-create", new { UserName = user, UserEmail = user + "@example.com", UserPassword = "secret1" });
 			Ui.Do("click (sign in)");
 			Ui.Do("type Enter your username or email address = " + user);
 			Ui.Do("type Enter your password = secret1");
 			Ui.Do("click Login");
-			Assert.True(Ui.WaitFor("(sign out)"));
+			Expect(Ui.WaitFor("(sign out)"), "The user was not signed in; user-create had answered: " + created);
 			Ui.Do("choose Printer = Example E1");
 			Ui.Do("click Connect");
-			Assert.True(Ui.WaitFor("Printer state: Connected"));
+			AssertShows("Printer state: Connected");
 			// The device token is set some time after the connection shows, so the method waits
 			// for it; returning earlier would hand out null and the posts could not address the
 			// device.
-			Assert.True(HostStart.Pump(() => ActivePrinterProfile.Instance.ActivePrinter.DeviceToken != null, 20));
+			Expect(HostStart.Pump(() => ActivePrinterProfile.Instance.ActivePrinter.DeviceToken != null, 20), "The connected printer got no device token");
 			return ActivePrinterProfile.Instance.ActivePrinter.DeviceToken;
 		}
 
@@ -68,22 +78,53 @@
 			QueueData.Instance.RemoveAll();
 			ActivePrinterProfile.Instance.ActivePrinter = null;
 			Ui.Do("click (sign out)");
-			Assert.True(Ui.WaitFor("(sign in)"));
+			AssertShows("(sign in)");
 		}
 
 		// Posts until a client on the channel took it (Sent > 0); once only, as Pump asks its condition again.
-		private bool SendOnce(string path, object values)
+		// When no client does, it fails with the host's last answer.
+		private void SendOnce(string path, object values, string what)
 		{
 			bool sent = false;
+			JObject answer = null;
 			// A missing "Sent" casts to null and compares false, so Pump retries. An answer of 0
 			// also retries; once an answer of 1 arrives, the short-circuit keeps the flag true and
 			// no further post goes out.
-			return HostStart.Pump(() => sent = sent || (int?)Post(path, values)["Sent"] > 0, 20);
+			bool taken = HostStart.Pump(() => sent = sent || (int?)(answer = Post(path, values))["Sent"] > 0, 20);
+			Expect(taken, "No client on the channel took " + what + " from " + path + "; last answer: " + answer);
 		}
 
-		private static bool StateBecomes(States state)
+		// Waits for the state and, when it does not come, fails with the states met on the way.
+		private static void AwaitState(States state)
 		{
-			return HostStart.Pump(() => PrinterConnectionAndCommunication.Instance.CommunicationState == state, 20);
+			var seen = new List<States>();
+			bool reached = HostStart.Pump(() =>
+			{
+				States now = PrinterConnectionAndCommunication.Instance.CommunicationState;
+				if (seen.Count == 0 || seen.Last() != now)
+					seen.Add(now);
+				return now == state;
+			}, 20);
+			Expect(reached, "The printer did not become " + state + "; states seen: " + string.Join(", ", seen));
+		}
+
+		private static void AssertShows(string text)
+		{
+			Expect(Ui.WaitFor(text), "The window did not show \"" + text + "\"");
+		}
+
+		// Asserts the outcome of a wait; the application is only looked at when the wait failed.
+		private static void Expect(bool held, string failure)
+		{
+			Assert.True(held, held ? failure : failure + ". " + Situation());
+		}
+
+		private static string Situation()
+		{
+			var printer = ActivePrinterProfile.Instance.ActivePrinter;
+			string active = printer == null ? "no active printer" : "active printer " + (printer.DeviceToken == null ? "without" : "with") + " a device token";
+			string[] queued = QueueData.Instance.Items.Select(i => i.Name).ToArray();
+			return "Connection state " + PrinterConnectionAndCommunication.Instance.CommunicationState + ", " + active + ", " + queued.Length + " queued: [" + string.Join(", ", queued) + "]";
 		}
 
 		[Fact]
@@ -96,14 +137,16 @@
 			File.WriteAllText(part, "solid cube\nendsolid cube\n");
 			QueueData.Instance.AddItem(new PrintItemWrapper(new PrintItem("socket-cube", part)));
 
-			Func<string, bool> send = action => SendOnce("test/device-event", new { DeviceToken = device, EventType = "PrintAction", EventDescription = action });
-			Assert.True(send("StartPrint"));
-			Assert.True(StateBecomes(States.Printing));
-			Assert.True(Ui.WaitFor("Printer state: Printing socket-cube"));
-			// Because of the &&, the state is only awaited when the action was taken, giving the
-			// order Printing, then Paused, then Connected.
-			Assert.True(send("PausePrint") && StateBecomes(States.Paused));
-			Assert.True(send("StopPrint") && StateBecomes(States.Connected));
+			Action<string> send = action => SendOnce("test/device-event", new { DeviceToken = device, EventType = "PrintAction", EventDescription = action }, action);
+			send("StartPrint");
+			AwaitState(States.Printing);
+			AssertShows("Printer state: Printing socket-cube");
+			// An action that is not taken fails in send, so each state is only awaited after its
+			// action was taken, giving the order Printing, then Paused, then Connected.
+			send("PausePrint");
+			AwaitState(States.Paused);
+			send("StopPrint");
+			AwaitState(States.Connected);
 			SignOutAndClear();
 		}
 
@@ -119,14 +162,14 @@
 			File.WriteAllText(Path.Combine(folder, "sent-b.gcode"), "G28\n");
 			var paths = new[] { Path.Combine(folder, "sent-a.stl"), Path.Combine(folder, "sent-b.gcode") };
 
-			Assert.True(SendOnce("test/file-transfer", new { Paths = paths, DeviceToken = device }));
-			Assert.True(HostStart.Pump(() => QueueData.Instance.Count == 2, 20));
+			SendOnce("test/file-transfer", new { Paths = paths, DeviceToken = device }, "the file transfer");
+			Expect(HostStart.Pump(() => QueueData.Instance.Count == 2, 20), "The queue did not come to hold exactly the 2 sent files");
 			// Queue item names are the file names without extensions. They are sorted because the
 			// order of arrival is not checked.
 			Assert.Equal(new[] { "sent-a", "sent-b" }, QueueData.Instance.Items.Select(i => i.Name).OrderBy(n => n));
 			// Waits for the queue row text in the window, so the test checks that the screen
 			// updated and not only the queue data.
-			Assert.True(Ui.WaitFor("sent-b ("));
+			AssertShows("sent-b (");
 			SignOutAndClear();
 		}
 	}
